On the live sequence page, each camera column has a select-all "display" box in its header, but the header can only be ticked or empty. As soon as one camera in a column is unticked, the header looks empty, the same as a column where nothing is selected. With up to 64 cameras over four columns, users cannot tell at a glance which columns are partly selected. The header should show a mixed mark when only some of its cameras are selected. Clicking a mixed header should select the whole column, the same as clicking an empty one.

Today each column header is a plain two-state check box. ChangeAllCheck walks the real camera rows of each column, sets hasFalse as soon as one is unchecked, and then writes `data.Disp.Checked = (hasFalse == true) ? false : true`. A column with every camera off and a column with fifteen of sixteen cameras on therefore look the same: an empty header. Nothing on the page tells the user that a column is partly selected. The only way to find out is to scan its rows.

WinForms check boxes already have a third visual state, CheckState.Indeterminate, and it can be set from code even when ThreeState is off. So the display side is easy. ChangeAllCheck counts the real cameras in a column and how many of them are checked. It sets Unchecked when none is checked, Checked when all are, and Indeterminate otherwise. The existing `videoRecNum <= (row + (col * ROW_MAX))` break stays, so hidden placeholder rows past the camera count still do not affect the header.

The harder part is how the headers react. They are wired to chkAll_CheckChanged through CheckedChanged, and that handler copies `chk.Checked` to every row of the column. CheckBox.Checked is true for any state other than Unchecked. So once ChangeAllCheck sets a header from Unchecked to Indeterminate, CheckedChanged fires with Checked true. When UserOperationMode is true, the handler would then tick the whole column. The final ChangeAllCheck call in SetPageData runs with the flag true, so simply loading a partly selected column would overwrite the user's saved selection. The current doc comment on ChangeAllCheck even spells this coupling out: setting a header raises chkAll_CheckChanged, which copies the value to all rows.

I could keep CheckedChanged and add a special case that returns early when the new state is Indeterminate. That fixes the load path but not the click. A click on a header whose AutoCheck is on moves it from Indeterminate to Unchecked, so clicking a mixed column would clear it. Most users expect the opposite: a mixed select-all box fills the column first. The handler cannot recover the previous state from CheckedChanged alone.

So I turn AutoCheck off on the headers and handle Click instead of CheckedChanged. With AutoCheck off, the box never changes state by itself. The handler decides the next state from the current one: Checked becomes Unchecked, and anything else, empty or mixed, becomes Checked. It applies that value to the rows and then sets the header's CheckState. Click is raised for mouse clicks and for the space key, and never by setting CheckState in code. This also cuts the old link between ChangeAllCheck and the rows. Recomputing a header can no longer write back into the rows, whatever UserOperationMode is.

This needs the same treatment in two places. The designer's column-0 header chk_Disp_All gets `AutoCheck = false`, and its CheckedChanged wiring becomes a Click wiring to the renamed handler, chkAll_Click. The headers cloned for columns 1 and up in InitializeView copy `AutoCheck = chk_Disp_All.AutoCheck` next to the other copied properties and subscribe to Click instead of CheckedChanged. Copying the property, rather than writing false a second time, keeps the clones in step with the designer, as the surrounding lines already do for Padding and AutoSize. The handler is private and only wired inside this class, so renaming it affects nothing outside. The page is still created the same way through `new PageMonitorLiveSequenceView()`.

While rewriting the handler, I move the column lookup, the null check and the `_index == -1` check in front of `UserOperationMode = false`. Today those early returns leave the flag false, which would silence every later row change. After the move, the flag is only lowered around the loop that sets the rows, and it is always raised again. The loop still sets all ROW_MAX rows of the column, including hidden ones. GetPageData never reads those back, as the existing comment says, so I keep that comment.

The row handler chk_CheckChanged keeps lowering the flag around ChangeAllCheck. Its comment says this prevents the header update from re-entering the handler. Once headers no longer copy values into rows, that path cannot happen, so I reword the comment: the flag now only guards against re-entry while the headers are recomputed. The doc comment on ChangeAllCheck is mended to describe the three states and to say that setting a header no longer touches the rows. The class summary gains a sentence about the mixed mark.

Take 20 cameras. Column 1 holds cameras 17 to 20 in rows 0 to 3. Suppose 17 and 19 are on and 18 and 20 are off. Under the present lines, ChangeAllCheck hits camera 18, sets hasFalse, and the header shows empty. Clicking it raises CheckedChanged with Checked true, and all sixteen rows of column 1 are ticked. Under the new lines, checkedCnt is 2 and camCnt is 4, so the header shows the mixed mark. Clicking it sees a state that is not Checked, picks Checked, ticks all sixteen rows, and leaves the header checked. On the next click it clears them.

Now take column 0 with all sixteen cameras on, and the user unticks camera 3. In both versions chk_CheckChanged runs ChangeAllCheck with the flag lowered. The old code sets the header to false. The new code finds 15 of 16 checked and sets Indeterminate. Ticking camera 3 again gives Checked in both. Unticking all of them gives Unchecked in both.

GetPageData is untouched. It still writes exactly the capped camera count of flags from the rows, so the stored value keeps its format. The item 295 and 296 texts still go to every header through `m_dicViewItem[col]`, which is unaffected. The header's Checked property is now read nowhere except through CheckState in the click handler.

A test should load a flag list with a partly selected column and check three things: that column's header CheckState is Indeterminate, the rows keep exactly the loaded values, and GetPageData returns the same list. It should then simulate a click on that header and expect every real row checked and the header Checked. A second click should clear them and leave the header Unchecked. A fully checked and a fully unchecked column should load as Checked and Unchecked. With a camera count that is not a multiple of ROW_MAX, such as 20, the last column's header should depend only on its real cameras.

@@ -12,7 +12,8 @@
     /// <summary>
     /// A settings page for the full-screen live sequence: action mode, aspect ratio, switch
     /// interval, and a grid of per-camera display check boxes in columns of ROW_MAX rows, each
-    /// column headed by its own select-all check box.
+    /// column headed by its own select-all check box. A header shows the mixed (indeterminate)
+    /// mark when only some cameras of its column are selected.
     /// </summary>
     public class PageMonitorLiveSequenceView : PageBaseView
     {
@@ -163,12 +164,15 @@
                     Size = chk_Disp_All.Size,
                     AutoSize = chk_Disp_All.AutoSize,
                     Padding = chk_Disp_All.Padding,
+                    AutoCheck = chk_Disp_All.AutoCheck,
                     Location = new Point(
                             chk_Disp_All.Location.X,
                             chk_Disp_All.Location.Y
                         ),
                 };
-                chkAll.CheckedChanged += new EventHandler(this.chkAll_CheckChanged);
+                // Headers do not toggle themselves; chkAll_Click decides the next state so that a
+                // mixed column is filled by one click.
+                chkAll.Click += new EventHandler(this.chkAll_Click);
                 Panel chkAllPanel = clonePanel.Invoke(pnl_Disp_All, chkAll);
                 this.Controls.Add(chkAllPanel);
 
@@ -378,15 +382,17 @@
             return isChanged;
         }
 
-        private void chkAll_CheckChanged(object sender, EventArgs e)
+        /// <summary>
+        /// A click on a column header. A fully checked column is cleared; an empty or mixed column
+        /// is checked completely. The header has AutoCheck off, so its state is only set here and
+        /// in ChangeAllCheck.
+        /// </summary>
+        private void chkAll_Click(object sender, EventArgs e)
         {
             if (UserOperationMode == false)
             {
                 return;
             }
-            // Blocks chk_CheckChanged while rows are set below. Otherwise each row change would
-            // recompute this header in the middle of the loop.
-            UserOperationMode = false;
 
             int videoRecNum = Define.RecCamNum;
             if (videoRecNum > ENTRY_CNT)
@@ -417,7 +423,13 @@
             {
                 return;
             }
-            Boolean isChecked = chk.Checked;
+            // Only a fully checked column is cleared; an unchecked or mixed one is filled.
+            CheckState nextState = (chk.CheckState == CheckState.Checked) ? CheckState.Unchecked : CheckState.Checked;
+            Boolean isChecked = (nextState == CheckState.Checked);
+
+            // Blocks chk_CheckChanged while rows are set below. Otherwise each row change would
+            // recompute this header in the middle of the loop.
+            UserOperationMode = false;
             // Sets all ROW_MAX rows, including hidden rows past the camera count. Those hidden
             // rows are never read back by GetPageData.
             for (int row = 0; row < ROW_MAX; row++)
@@ -425,6 +437,7 @@
                 ViewItemData data = m_dicViewItem[row + (_index * ROW_MAX) + (int)ViewItemIndex.Channel];
                 data.Disp.Checked = isChecked;
             }
+            chk.CheckState = nextState;
             UserOperationMode = true;
         }
 
@@ -436,7 +449,7 @@
             {
                 return;
             }
-            // Prevents the header update in ChangeAllCheck from re-entering this handler.
+            // Guards against re-entering this handler while the headers are recomputed.
             UserOperationMode = false;
 
             ChangeAllCheck();
@@ -445,9 +458,9 @@
         }
 
         /// <summary>
-        /// A header is checked only when every camera row in its column is checked. Setting a
-        /// header raises chkAll_CheckChanged, which copies that value to all rows of the column
-        /// whenever UserOperationMode is true.
+        /// A header is checked when every camera row in its column is checked, unchecked when
+        /// none is, and shows the mixed (indeterminate) mark otherwise. Headers react only to
+        /// clicks, so setting them here never changes the rows.
         /// </summary>
         private void ChangeAllCheck()
         {
@@ -461,24 +474,36 @@
             int maxCol = (int)Math.Ceiling(videoRecNum / (decimal)ROW_MAX);
             for (int col = 0; col < maxCol; col++)
             {
-                Boolean hasFalse = false;
+                int checkedCnt = 0;
+                int camCnt = 0;
                 for (int row = 0; row < ROW_MAX; row ++)
                 {
-                    // Stops at the last real camera, so with 20 cameras column 1 checks only rows
+                    // Stops at the last real camera, so with 20 cameras column 1 counts only rows
                     // 0 to 3 and ignores the hidden rows.
                     if (videoRecNum <= (row + (col * ROW_MAX)))
                     {
                         break;
                     }
                     var item = m_dicViewItem[row + ((int)ViewItemIndex.Channel + (col * ROW_MAX))];
-                    if (!item.Disp.Checked)
+                    camCnt++;
+                    if (item.Disp.Checked)
                     {
-                        hasFalse = true;
-                        break;
+                        checkedCnt++;
                     }
                 }
                 ViewItemData data = m_dicViewItem[col];
-                data.Disp.Checked = (hasFalse == true) ? false : true;
+                if (checkedCnt == 0)
+                {
+                    data.Disp.CheckState = CheckState.Unchecked;
+                }
+                else if (checkedCnt == camCnt)
+                {
+                    data.Disp.CheckState = CheckState.Checked;
+                }
+                else
+                {
+                    data.Disp.CheckState = CheckState.Indeterminate;
+                }
             }
         }
 
@@ -552,13 +577,14 @@
             // 
             // chk_Disp_All
             // 
+            this.chk_Disp_All.AutoCheck = false;
             this.chk_Disp_All.Location = new System.Drawing.Point(5, 2);
             this.chk_Disp_All.Name = "chk_Disp_All";
             this.chk_Disp_All.Size = new System.Drawing.Size(72, 34);
             this.chk_Disp_All.TabIndex = 64;
             this.chk_Disp_All.Text = "表示";
             this.chk_Disp_All.UseVisualStyleBackColor = true;
-            this.chk_Disp_All.CheckedChanged += new System.EventHandler(this.chkAll_CheckChanged);
+            this.chk_Disp_All.Click += new System.EventHandler(this.chkAll_Click);
             // 
             // pnl_Disp
             //
